The suggestion search only finds an entry when the typed text appears in it exactly as one run of characters. Typing "wall concrete" misses "Concrete pour north wall", and a trailing space after "concrete" drops an entry that reads just "Concrete". On the report screens people remember words, not exact wording.

An entry should match when it contains every typed word, in any order, still ignoring case. Entries containing the words together as typed come first, and each group stays sorted by most recent use. Extra spaces should not matter, and a query of only spaces should behave like an empty one.

FilteredSuggestions treats the whole of SearchQuery as one needle. It lowercases both sides with ToLowerInvariant and asks whether the entry's Text contains the query, spaces included. That is fine for a single word or a fragment of one, but as soon as the user types two words, the entry has to hold them next to each other, in that order, with the same spacing.

Take an entry with the Text "Concrete pour north wall" and the query "wall concrete". Today the lowered text is "concrete pour north wall", which does not contain "wall concrete", so the entry is filtered out. If it is the only candidate, result.None() is true, HideSuggestions becomes true and the list disappears. The user gets the impression that nothing suitable exists, although both words are right there.

The second example needs no unusual word order. With an entry whose Text is "Concrete", typing "concrete" finds it, and pressing the space bar on the way to a second word turns the query into "concrete ", which "concrete" does not contain. The entry vanishes in the middle of typing. A query of a single space is odd in the other direction: it is not empty, so it counts as a real search and returns every entry that has a space somewhere in its text.

All three cases come from the same place, namely that the query is never read as words. So I split it on whitespace, discard empty pieces, and require each remaining word to occur somewhere in the text. For "wall concrete" that gives the words "wall" and "concrete", both of which occur in "concrete pour north wall", so the entry is kept and HideSuggestions becomes false. For "concrete " the only word is "concrete", and the entry "Concrete" stays in the list.

I keep each word as a substring test and do not demand whole words or word beginnings. The existing comment promises that "ab" matches both "Tab" and "ABC", and people probably rely on half-typed words narrowing the list as they go. A stricter rule would take away matches that work now. With the substring rule, anything that contains the full typed phrase also contains each of its words, so a query with at least one word finds everything it finds today and possibly more.

Finding more raises the question of order. If I sorted only by LastUsedDate, a loose match used yesterday would sit above an exact one used last month, and someone typing the precise wording would see it pushed down by entries they did not ask for. So entries containing the words together as typed come first, and the date sort applies within each group. For an ordinary two-word query with single spacing, the entries shown today keep their order at the top and the additional ones follow beneath them. For a single word the phrase and the word are the same thing, every match falls in the first group, and the order is purely by date as now.

The phrase I compare for that grouping is the words joined by single spaces, not the raw query. With the raw text, "concrete " would put "Concrete pour" in the first group and "Concrete" in the second, and the list would reshuffle when the user merely presses space. With the joined form, "concrete " and "concrete" give identical results. The price is small: an entry whose own text has a double space between two words lands in the second group for that pair, but it is still found.

A query of only spaces yields no words, and I treat it exactly like an empty one. The list of words then decides both which branch runs and whether the suggestions are hidden, so the two conditions cannot disagree. If I left the IsNullOrEmpty test on the HideSuggestions line, a blank query would take the unfiltered branch and then display the complete list, which is the opposite of what an empty query does. This is a visible difference for someone who types a space and sees entries today, and it is intended.

I considered storing the words in a field when SearchQuery is set, to avoid splitting on every read. The trouble is that SetProperty presumably raises its change notification before it returns, so a listener reading FilteredSuggestions in response to SearchQuery could meet the new query with the old words. Splitting in the getter always agrees with the current query, and the cost for a short string is negligible next to scanning the list. One subtle effect is that the returned sequence now keeps the words it was created with, whereas the present lambda looks at SearchQuery again on each enumeration. The setter already raises a change for FilteredSuggestions, so a bound view should fetch a new sequence anyway.

I also thought about putting this behind a switch, so that each screen picks its own matching. The delivery, equipment, health and safety and observations items all create their own SuggestionsViewModel with the plain constructor, and I see no reason why one of them would want the stricter behaviour. A switch would leave every screen with the gap until somebody remembered to turn it on. No signature changes, so those callers compile as they are.

A few edges deserve a thought. Entries with null Text must still never match, so the word test checks for null first, and the phrase test only runs on entries that have passed it. Repeated or overlapping words are harmless: "con concrete" matches "Concrete" because each word is looked up independently and may be satisfied by the same stretch of text. Both branches still produce an ordered sequence, so the conditional keeps a single type and result.None() has the same kind of argument as before.

A test should pin down that "wall concrete" finds "Concrete pour north wall" and leaves HideSuggestions false, and that "wall steel" does not find it. It should check that for "north wall" an older "Paint north wall" comes ahead of a more recently used "Wall north side", and that two entries in the same group follow LastUsedDate. It should also confirm that "concrete " gives the same list as "concrete", that a query of spaces sets HideSuggestions to true, that "ab" still matches "Tab" and "ABC", and that an entry with null Text is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of suggestions, filters it by a search query for display, and records suggestions
  * the user picks. Changing SearchQuery raises a change for FilteredSuggestions. That getter both
- * computes the filtered list and sets HideSuggestions as a side effect. AddSelectedValueCommand
+ * computes the filtered list and sets HideSuggestions as a side effect. The query is read as
+ * separate words, which a suggestion may contain in any order. AddSelectedValueCommand
  * either refreshes the last-used date of a suggestion with the same Id or appends a new one dated
  * now.
  */
@@ -27,6 +28,10 @@
         }
 
         private string _searchQuery;
+        /// <summary>
+        /// Text typed by the user. It is read as words separated by whitespace, and a suggestion has to
+        /// contain all of them. Extra spaces are ignored, so a query of only spaces counts as empty.
+        /// </summary>
         public string SearchQuery
         {
             get => _searchQuery;
@@ -50,20 +55,26 @@
         {
             get
             {
-                // Matching is a case-insensitive substring test, and entries with null Text never
-                // match; both branches sort by most recent use first. Example: the query "ab"
-                // matches "Tab" and "ABC".
-                var result = string.IsNullOrEmpty(SearchQuery)
+                // Each word of the query is a case-insensitive substring test, and entries with null
+                // Text never match. Example: the query "ab" matches "Tab" and "ABC", and the query
+                // "wall north" matches "North wall".
+                var words = GetQueryWords(SearchQuery);
+                var phrase = string.Join(" ", words);
+
+                // Without a query the most recently used entries come first. With one, entries that
+                // contain the words together as typed come before those that merely contain them all,
+                // and each group is sorted by most recent use.
+                var result = words.Length == 0
                     ? Suggestions.Safe()
                         .OrderByDescending(s => s.LastUsedDate) 
                     : Suggestions.Safe()
-                        .Where(s =>
-                            s.Text != null && s.Text.ToLowerInvariant().Contains(SearchQuery.ToLowerInvariant()))
-                        .OrderByDescending(s => s.LastUsedDate);
+                        .Where(s => ContainsAllWords(s.Text, words))
+                        .OrderByDescending(s => ContainsPhrase(s.Text, phrase))
+                        .ThenByDescending(s => s.LastUsedDate);
                 
-                // Suggestions are hidden when the query is empty, even though the full list was
+                // Suggestions are hidden when the query has no words, even though the full list was
                 // computed, or when nothing matches.
-                HideSuggestions = string.IsNullOrEmpty(SearchQuery) ||result.None();
+                HideSuggestions = words.Length == 0 || result.None();
                 
                 return result;
             }
@@ -84,6 +95,45 @@
             AddSelectedValueCommand = new MvxCommand<NewItemFromSuggestionViewModel>(AddItem);
         }
         
+        /// <summary>
+        /// Splits a query into lower-case words. Leading, trailing and repeated whitespace leaves no
+        /// empty words behind, and a null or blank query gives an empty array.
+        /// </summary>
+        private static string[] GetQueryWords(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return query.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the text. The words must be lower-case.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            var lowerText = text.ToLowerInvariant();
+            return words.All(word => lowerText.Contains(word));
+        }
+
+        /// <summary>
+        /// Tells whether the words occur together, in the typed order. The phrase must be lower-case,
+        /// and the text must not be null.
+        /// </summary>
+        private static bool ContainsPhrase(string text, string phrase)
+        {
+            return text.ToLowerInvariant().Contains(phrase);
+        }
+
         private void AddItem(NewItemFromSuggestionViewModel suggestionViewModel)
         {
             SelectedSuggestion = suggestionViewModel;
